When the pending list loads, requests the supervisor has just approved or rejected on this device are held back, but nothing tells the page that this happened. A short or empty list then looks the same as one with nothing pending. The report screen should be able to show how many requests the latest load held back, and whether there were any. The list itself must stay the same.

GetIsolveReports copies room.result into a fresh collection and returns whatever GetValidationApprovalList leaves of it. The comment above the copy says that method removes items, so the size of the list can shrink between the response and the return. That difference is the one fact a page would need to say "some requests were just submitted", and it is dropped: the method returns the filtered collection and nothing else. If the service sends three requests and two of them match recent submissions, the caller gets one item and no hint of the other two. If all three match, it gets an empty collection, the same as when the service has nothing pending.

I want the number as a bindable property, because the report page uses this view model as its BindingContext and drives it through refresh, so a notifying property suits it better than a new return type. Changing what GetIsolveReports returns would break any caller that expects the collection. I add HiddenRequestCount, and beside it a read-only HasHiddenRequests, since a visibility binding wants a bool and would otherwise need a converter. The bool is derived from the count, so the count's setter raises both notifications and the two cannot disagree.

The obvious alternative is to count inside GetValidationApprovalList, where the removals happen. I prefer to measure around the call in GetIsolveReports. The filter probably also runs over a list that is already on screen, and a count from such a pass would describe what vanished since the last look, not what the load held back. Measuring here ties the number to one response. Because the removals are made in the collection passed in, I have to read results.Count into pendingCount before the call; reading it afterwards would always give a difference of zero. With the example above, pendingCount is 3, the filtered list has 1 item, and HiddenRequestCount becomes 2 with HasHiddenRequests true. When nothing matches, 3 minus 3 gives 0 and the bool stays false.

A failed load must not keep an old number. The summary says every failure path returns an empty collection, and a leftover 2 beside an empty list would be a false explanation. Setting the count to zero at the start of the method covers the null response and any exception without touching those branches. The cost is that the count reads zero while a load is running, so a label bound to it may disappear briefly and come back. I accept that, and the property comment says so.

The returned collection keeps the same items in the same order. A test should pin four cases: some requests matched, all matched, none matched, and a load that fails after one that hid something, where the count must end at zero. It should also check that a change from 0 to 2 raises notifications for both property names. The page still needs its own binding before a user sees anything.

@@ -280,15 +280,44 @@
             return DateTime.UtcNow.ToLocalTime();
         }
 
+        private int _hiddenRequestCount;
+
+        /// <summary>
+        /// Number of requests the latest load left out because they were submitted from this device
+        /// moments ago. It is zero while a load is running and after a load that failed.
+        /// </summary>
+        public int HiddenRequestCount
+        {
+            get { return _hiddenRequestCount; }
+            set
+            {
+                if (_hiddenRequestCount != value)
+                {
+                    _hiddenRequestCount = value;
+                    OnPropertyChanged(nameof(HiddenRequestCount));
+                    OnPropertyChanged(nameof(HasHiddenRequests));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load left out at least one request; meant for visibility bindings.
+        /// </summary>
+        public bool HasHiddenRequests
+        {
+            get { return _hiddenRequestCount > 0; }
+        }
+
         /// <summary>
         /// Requests pending items for Config.UserId with operation PEND_REQUEST. If the response or
         /// its result is null, ErrorMessage takes the text that the HTTP call left in message.
         /// Exceptions are logged through Config.WriteLogInfo. Every failure path returns an empty
-        /// collection.
+        /// collection. HiddenRequestCount is updated to match the returned list.
         /// </summary>
         public async Task<ObservableCollection<Results>> GetIsolveReports()
         {
             OperationInProgress = true;
+            HiddenRequestCount = 0;
             try
             {
                 var url = Config.getIsolveRequestServNow;
@@ -301,7 +330,12 @@
                     // GetValidationApprovalList do not change the response object.
                     ObservableCollection<Results> results = new ObservableCollection<Results>(room?.result);
 
-                    return await GetValidationApprovalList(results);
+                    // The filter removes items in place, so the count is taken before it runs.
+                    int pendingCount = results.Count;
+                    var filteredResults = await GetValidationApprovalList(results);
+                    HiddenRequestCount = pendingCount - filteredResults.Count;
+
+                    return filteredResults;
                 }
                 else
                 {
